The story section summary dialog only cleans up after itself once its background has finished loading. If a player closes it earlier, nothing is registered to remove the background asset, and the loading indicator depends on a callback that stops with the dialog object, so it can stay on screen for good. We want closing to be safe at any moment: the indicator goes away with the dialog, and the background asset is always released, even when its load is still running. Reopening the same section straight afterwards must still show its background. Normal opening and closing stays as it is.

The background's lifetime is currently decided by the moment its load ends. Initialize brings up the centre loading indicator, starts LoadBgTexture as a coroutine, and leaves everything else to the callback: applying the texture, registering the OnClose handler that calls UnloadTexture, and taking the indicator down. Until that callback runs, the dialog has promised to clean up two things, but nothing holds it to that promise.

The first gap is the handler. The comment beside it says it is registered only after loading finishes, when _bgTexturePath is already set. That reason is weak, because LoadBgTexture assigns _bgTexturePath on its first line, before it yields. The real effect is that a close during the load finds no handler from this class, so RemoveAsset is never called for that path.

The second gap is the coroutine's owner. StartCoroutine is called on the dialog component itself, and Unity stops a component's coroutines when its GameObject is destroyed. If closing destroys the dialog, which it probably does, the callback never arrives and closeInSceneCenterLoading is never called. If the object happens to survive a little longer, the callback registers a handler on a dialog that has already closed, which is no better for the asset.

Take section 5. The texture name is bg_story_section_summary_05. The player opens it and closes it before the load completes. Under the present lines the indicator was created and nothing closes it, and whatever LoadAssetAsync had fetched is never passed to RemoveAsset. Under the new lines OnDialogClosed runs at the close, takes the indicator down at once and abandons the load. When the load then completes, the loader sees that nobody wants the result and removes the asset itself.

The other path, where the player waits, should look the same as before. Today the texture is applied, the handler is registered and the indicator is closed, and a later close removes the asset and clears the path. With the new code the handler is there from the start, OnBgTextureLoaded applies the texture and then closes the indicator in that same order, and a later close reaches UnloadTexture because _isBgLoaded is true.

The obvious small fix is to move the OnClose registration above the StartCoroutine call and leave the rest. I don't think it is enough. It would call RemoveAsset while LoadAssetAsync is still in progress, and I would have to check how the resource manager treats a removal in the middle of a load. Destroying the dialog would also still cut the load coroutine off halfway. I prefer to depend only on the sequence the file already relies on: load to the end, then remove.

That means the load needs a host that outlives the dialog. I could borrow some long-lived object such as the UI manager, but I would have to confirm that it can run coroutines, and this dialog's clean-up would then live somewhere else. A small private component, BgTextureLoader, on a GameObject of its own keeps it all in this class. It exists only while a load runs and destroys its object as soon as the load ends. I mark it with DontDestroyOnLoad so that a scene change doesn't cut the load short and bring the same leak back.

Letting the load outlive the dialog creates a new hazard that I have to deal with. Suppose the player closes section 5 early and opens it again right away. With two independent loads of one path, the abandoned one could finish and remove the asset that the new dialog is about to show, or is already showing. Whether removals are counted per load is something I would have to check, and I would rather the outcome didn't depend on it.

So Begin first looks for a running loader with the same path that has been abandoned, meaning its _onFinish is null, and gives it the new callback. The reopened dialog takes over the load already under way, and there is one load and one removal however the manager counts them. Only abandoned loaders are adopted. If two dialogs for one section were open together, each would still run its own load and its own removal, as now, and whether one could lose its background to the other would still depend on how the manager counts removals.

The loader takes itself out of the running list before it calls the callback or removes the asset. Destroy takes effect only at the end of the frame, so without that step a dialog opened in the same frame could adopt a loader that has already finished and wait forever.

The callback can now also reach a dialog whose object is gone, for instance when a scene change destroys it without OnClose being raised. Touching _textureBackGround at that point would fail, so OnBgTextureLoaded checks whether this compares equal to null, which is how Unity reports a destroyed object, and unloads the asset in that case. The managed fields are still readable then, so the path and the indicator flag remain usable.

The indicator needs a little bookkeeping, since both the close handler and the load callback may want to close it. _isLoadingShown makes sure each dialog closes it exactly once. Otherwise, a late call from an old dialog could take down the indicator that a newer one has just put up. OnDialogClosed also drops its reference to the loader after abandoning it, so a second close notification can't cancel a load that another dialog has since adopted. UnloadTexture resets _isBgLoaded so that it doesn't repeat a removal either.

For callers nothing moves. StorySectionBtn calls StorySectionSummaryDialog.Create with a section id, and that signature and its use stay as they are. What a player can notice is only that an early close no longer leaves the indicator behind. Whether the indicator blocks input strongly enough to make an early close rare I would still have to check, but a back button or a close triggered from code would get past it anyway.

A test should pin down four sequences with a load whose completion it controls. Opening, finishing and closing gives one texture application, one indicator close and one removal. Opening and closing before completion closes the indicator immediately and removes the asset only once the load is done. Opening, closing and reopening the same section before completion starts a single load, shows the background in the second dialog and removes nothing until that dialog closes. Finally, destroying the dialog object without a close during the load still ends with the asset removed, the indicator down and no exception.

@@ -2,10 +2,12 @@
  * Shows a story section summary dialog. Create builds the dialog shell and instantiates the
  * prefab, then Initialize fills the title and text from master keys built from the section id. It
  * sizes the frame and the detail line grid to the wrapped text's line count. The background
- * texture loads asynchronously behind a loading indicator, and its path is kept so the dialog's
- * close handler can remove the asset.
+ * texture loads asynchronously behind a loading indicator, on a helper object that outlives the
+ * dialog. Closing the dialog therefore always takes the indicator down and releases the asset,
+ * even when the load is still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cute;
 using UnityEngine;
 
@@ -26,6 +28,7 @@
         const string SUMMARY_TITLE_KEY_FORMAT = "story_section_summary_title_{0:D2}";
         const string SUMMARY_TEXT_KEY_FORMAT = "story_section_summary_text_{0:D2}";
         const string SUMMARTY_BG_TEXTURE_FORMAT = "bg_story_section_summary_{0:D2}";
+        const string BG_LOADER_OBJECT_NAME = "StorySectionSummaryBgLoader";
 
         [SerializeField]
         UITexture _textureBackGround;
@@ -41,6 +44,15 @@
         UISprite _spriteSummaryDetailLine;
 
         string _bgTexturePath;
+        /// <summary>
+        /// The running background load, or null when none is running for this dialog.
+        /// </summary>
+        BgTextureLoader _bgTextureLoader;
+        /// <summary>
+        /// True while this dialog holds the loaded background asset and has to remove it.
+        /// </summary>
+        bool _isBgLoaded;
+        bool _isLoadingShown;
 
 
         /// <summary>
@@ -52,6 +64,10 @@
             get { return _labelSectionSummary.fontSize; }
         }
 
+        /// <summary>
+        /// Opens the dialog for a section. It may be closed at any time, even while its background
+        /// is still loading.
+        /// </summary>
         public static void Create(int sectionId)
         {
             // The dialog shell exists first, and the prefab instance is attached to it through
@@ -74,30 +90,53 @@
 
             SetFramePanelAtlas();
 
-            // The loading indicator stays up until the background load callback closes it.
-            UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
-            var bgTextureName = string.Format(SUMMARTY_BG_TEXTURE_FORMAT, sectionId);
-            StartCoroutine(LoadBgTexture(bgTextureName, () =>
+            // The close handler is registered before the load starts, so an early close is
+            // cleaned up as well.
+            dialog.OnClose += OnDialogClosed;
+
+            // The loading indicator stays up until the background is loaded or the dialog closes.
+            ShowLoading();
+            LoadBgTexture(string.Format(SUMMARTY_BG_TEXTURE_FORMAT, sectionId));
+        }
+
+        void LoadBgTexture(string bgTextureName)
+        {
+            _bgTexturePath = bgTextureName.GetAssetTypePath(ResourcesManager.AssetLoadPathType.UiStorySectionSummary, false);
+            _bgTextureLoader = BgTextureLoader.Begin(_bgTexturePath, () => OnBgTextureLoaded(bgTextureName));
+        }
+
+        void OnBgTextureLoaded(string bgTextureName)
+        {
+            _bgTextureLoader = null;
+            _isBgLoaded = true;
+
+            // The dialog object can be destroyed without OnClose, for example by a scene change.
+            if (this == null)
+            {
+                UnloadTexture();
+            }
+            else
             {
                 SetBackGroundTexture(bgTextureName);
-
-                // The unload handler is registered only after loading finishes, when
-                // _bgTexturePath is already set.
-                dialog.OnClose += () =>
-                {
-                    UnloadTexture();
-                };
-
-                UIManager.GetInstance().closeInSceneCenterLoading(true);
-            }));
-        }
-
-        IEnumerator LoadBgTexture(string bgTextureName, System.Action onFinish)
-        {
-            _bgTexturePath = bgTextureName.GetAssetTypePath(ResourcesManager.AssetLoadPathType.UiStorySectionSummary, false);
-            // onFinish runs only after the LoadAssetAsync coroutine has completed.
-            yield return StartCoroutine(ResourcesManager.LoadAssetAsync(_bgTexturePath));
-            onFinish.Call();
+            }
+
+            CloseLoading();
+        }
+
+        void OnDialogClosed()
+        {
+            CloseLoading();
+
+            if (_isBgLoaded)
+            {
+                UnloadTexture();
+            }
+            else if (_bgTextureLoader != null)
+            {
+                // The loader removes the asset itself once the load has completed.
+                _bgTextureLoader.Abandon();
+                _bgTextureLoader = null;
+            }
         }
 
         void UnloadTexture()
@@ -105,12 +144,30 @@
             ResourcesManager.RemoveAsset(_bgTexturePath);
             // The path is cleared after its asset is removed.
             _bgTexturePath = null;
+            _isBgLoaded = false;
         }
 
         void SetBackGroundTexture(string bgTextureName)
         {
             Texture tex = ResourcesManager.LoadObject(bgTextureName.GetAssetTypePath(ResourcesManager.AssetLoadPathType.UiStorySectionSummary)) as Texture;
             _textureBackGround.mainTexture = tex;
+        }
+
+        void ShowLoading()
+        {
+            _isLoadingShown = true;
+            UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
+        }
+
+        void CloseLoading()
+        {
+            // Closed once per dialog, so a late call cannot hide another dialog's indicator.
+            if (!_isLoadingShown)
+            {
+                return;
+            }
+            _isLoadingShown = false;
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
         }
 
         void SetFramePanelAtlas()
@@ -159,5 +216,62 @@
             UIUtil.AddPositionY(_gridSummaryDetailLines.transform, fontSizeDelta);
             _gridSummaryDetailLines.Reposition();
         }
+
+        /// <summary>
+        /// Runs one background load on its own object, so the load completes even if the dialog
+        /// is destroyed meanwhile. An abandoned load removes its asset when it completes.
+        /// </summary>
+        class BgTextureLoader : MonoBehaviour
+        {
+            static readonly List<BgTextureLoader> _runningLoaders = new List<BgTextureLoader>();
+
+            string _path;
+            System.Action _onFinish;
+
+            public static BgTextureLoader Begin(string path, System.Action onFinish)
+            {
+                // A reopened dialog takes over the abandoned load of the same path. Otherwise that
+                // load would remove the asset the new dialog is about to show.
+                BgTextureLoader loader = _runningLoaders.Find(x => x._path == path && x._onFinish == null);
+                if (loader != null)
+                {
+                    loader._onFinish = onFinish;
+                    return loader;
+                }
+
+                GameObject loaderObj = new GameObject(BG_LOADER_OBJECT_NAME);
+                DontDestroyOnLoad(loaderObj);
+                loader = loaderObj.AddComponent<BgTextureLoader>();
+                loader._path = path;
+                loader._onFinish = onFinish;
+                _runningLoaders.Add(loader);
+                loader.StartCoroutine(loader.Run());
+                return loader;
+            }
+
+            public void Abandon()
+            {
+                _onFinish = null;
+            }
+
+            IEnumerator Run()
+            {
+                yield return StartCoroutine(ResourcesManager.LoadAssetAsync(_path));
+
+                // Destroy takes effect at the end of the frame, so the loader leaves the list
+                // first and cannot be taken over after it has finished.
+                _runningLoaders.Remove(this);
+                Destroy(gameObject);
+
+                if (_onFinish == null)
+                {
+                    ResourcesManager.RemoveAsset(_path);
+                }
+                else
+                {
+                    _onFinish.Call();
+                }
+            }
+        }
     }
 }
